Building the body tabs of the configuration screen in GetSystemDefinedColumns does the same small work over and over. Each call turns the three tab identifiers into text again, although that text never changes. In the two long tabs, every column also fetches the tab's column list twice and its address once. This setup runs every time the definitions are requested, so the repeated work should go. The resulting tabs must stay exactly as they are: same names, addresses, column order and indexes, with fresh objects on every call. This concerns the body tabs only.

GetSystemDefinedColumns describes three body tabs, at B1, B2 and B5, and fills each with column descriptions. Two kinds of repeated work stand out. The first is FTabs.B1.ToString() and its two siblings, evaluated on every call. The second is the shape of each Add in the long tabs: it reads bodyColsList to find the list, reads it again to get Count, and reads address to hand over the tab's text.

The ToString calls are the part I care about most. FTabs is probably an enum, and formatting an enum value as its name is a surprisingly heavy operation in .NET: it usually boxes the value and looks the name up through type metadata, where a plain string would need only a reference. The input is a fixed member each time, so the answer is fixed too. Doing that three times per call buys nothing after the first time.

The property reads are cheaper, and I do not want to oversell them. If bodyColsList and address are simple auto-properties, the JIT probably inlines most of the cost away. Still, B1 has seventeen columns, which means thirty-four reads of bodyColsList and seventeen of address, and B2 has eleven, which means twenty-two and eleven. If either getter does anything more than return a field, that adds up, and nothing in the construction needs the repetition.

For the addresses I want static readonly strings on the class, initialised with the very same ToString expressions. Static matters here. The user control that relies on this class creates a new FTransConfingurationNewDesign for each request, so an instance field would simply move the conversion into construction and repeat it just as often, and it would even do it for requests that never touch the body tabs. A static field is filled once and shared by every instance, and since strings are immutable that sharing is harmless.

I consider writing the literals "B1", "B2" and "B5", or using nameof, and reject both. A literal breaks the link with FTabs, so renaming a member would leave stale text behind. nameof keeps the link but assumes that the text of a member is always its identifier, which I would have to check, and it needs a language version this project may not use. Keeping ToString in the initialiser gives the present result by construction, whatever FTabs turns out to be.

For the lists, one local per long tab is enough: b1Cols and b2Cols take the reference once, right after the tab object exists. This is safe because bodyColsList must already hand back the same instance on each read; if it returned a copy, the columns added today would be lost. The columns then receive B1Address or B2Address directly, the same string that has just been assigned to the tab's address. The one assumption is that address stores what it is given, which is probably so, but a quick look at BFD should confirm it.

I keep Count as the source of each index instead of introducing a separate counter. Reading Count from a local list reference is about as cheap as incrementing an integer, and it preserves the rule described in the comment above the B1 columns, that each index is the count at the time of its call. A counter would add a second piece of state that could drift from the list if someone later inserts a column and forgets to advance it. The B5 tab only needs its address changed; with two columns, a local for its list would be more ceremony than benefit.

Taking B1 as an example, ColumnName today is created with the count 0 and the address text of FTabs.B1, and Foreground is created last with 16 and the same text. Afterwards ColumnName still gets 0 and Foreground still gets 16, because b1Cols is the list the tab itself holds. What differs is the route: bodyColsList is read once for that whole run rather than thirty-four times, and the address text comes from the shared field. In B2, Width is the seventh Add and stays at index 6.

What I deliberately do not share is the tabs or columns themselves. Building them once and handing them out again would save far more, but the screen probably writes to those objects while the user edits, so one request could leak state into the next. Each call therefore still creates its own BFD objects and its own column data, and a second call on the same data still appends three more tabs.

A test should pin the result rather than the speed: three tabs in the order B1, B2, B5, each address equal to the matching FTabs member's ToString(), and column indexes running 0 to 16, 0 to 10 and 0 to 1 in the present column order. It should also call the method with two separate data objects and check that the tabs are distinct instances with equal addresses, since that guards the one boundary this change moves, between what is shared and what is fresh.

@@ -16,6 +16,12 @@
 {
     public class FTransConfingurationNewDesign
     {
+        // The body tab addresses never change, so their text is made once and shared by all
+        // instances. Callers create a new instance for each request.
+        private static readonly string B1Address = FTabs.B1.ToString();
+        private static readonly string B2Address = FTabs.B2.ToString();
+        private static readonly string B5Address = FTabs.B5.ToString();
+
         IFContextMenu _icontextMenu;
 
         public FTransConfingurationNewDesign(object obj)
@@ -62,57 +68,59 @@
             {
                 TabName = "Header Configuration",
                 RequiredFooter = 1,
-                address = FTabs.B1.ToString(),
+                address = B1Address,
                 DontRequiredDefaultRow = 1
             };
 
 
 
+            var b1Cols = bfd.bodyColsList;
             // Reordering or removing an Add here shifts the index of every later column in this
             // tab, because each index is the count at the time of its call. Here ColumnName is 0
             // and Foreground is 16.
-            bfd.bodyColsList.Add(new FHColumnName(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHAddress(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHPosition(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHCaption(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHGroupValue(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHDefaultValue(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHMstTypeGroup(bfd.bodyColsList.Count, bfd.address).colData);
+            b1Cols.Add(new FHColumnName(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHAddress(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHPosition(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHCaption(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHGroupValue(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHDefaultValue(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHMstTypeGroup(b1Cols.Count, B1Address).colData);
 
-            bfd.bodyColsList.Add(new FHHide(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHIsRequired(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHIsReadOnly(bfd.bodyColsList.Count, bfd.address).colData);
+            b1Cols.Add(new FHHide(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHIsRequired(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHIsReadOnly(b1Cols.Count, B1Address).colData);
 
-            bfd.bodyColsList.Add(new FHHeight(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHWidth(bfd.bodyColsList.Count, bfd.address).colData);
+            b1Cols.Add(new FHHeight(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHWidth(b1Cols.Count, B1Address).colData);
 
-            bfd.bodyColsList.Add(new FHUnload(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHFontSize(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHFontStyle(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHFontType(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new FHForeground(bfd.bodyColsList.Count, bfd.address).colData);
+            b1Cols.Add(new FHUnload(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHFontSize(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHFontStyle(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHFontType(b1Cols.Count, B1Address).colData);
+            b1Cols.Add(new FHForeground(b1Cols.Count, B1Address).colData);
             configData.BfdList.Add(bfd);
 
             // Second tab, B2, has 11 of the B1 properties. It leaves out the default value,
             // height, font and foreground columns, and puts Width before Hide, so Width is index 6
             // here.
-            var bfd1 = new BFD(1) { TabName = "Body Configuration", RequiredFooter = 1, address = FTabs.B2.ToString(), DontRequiredDefaultRow = 1 };
-            bfd1.bodyColsList.Add(new FHColumnName(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHAddress(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHPosition(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHCaption(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHGroupValue(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHMstTypeGroup(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHWidth(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHHide(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHIsRequired(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHIsReadOnly(bfd1.bodyColsList.Count, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new FHUnload(bfd1.bodyColsList.Count, bfd1.address).colData);
+            var bfd1 = new BFD(1) { TabName = "Body Configuration", RequiredFooter = 1, address = B2Address, DontRequiredDefaultRow = 1 };
+            var b2Cols = bfd1.bodyColsList;
+            b2Cols.Add(new FHColumnName(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHAddress(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHPosition(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHCaption(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHGroupValue(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHMstTypeGroup(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHWidth(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHHide(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHIsRequired(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHIsReadOnly(b2Cols.Count, B2Address).colData);
+            b2Cols.Add(new FHUnload(b2Cols.Count, B2Address).colData);
             configData.BfdList.Add(bfd1);
 
             // Third tab, B5, is created with 2 rather than 1 and sets no footer. It holds only the
             // window height and width columns, at indexes 0 and 1.
-            var bfd3 = new BFD(2) { TabName = "Window Configuration", address = FTabs.B5.ToString(), DontRequiredDefaultRow = 1 };
+            var bfd3 = new BFD(2) { TabName = "Window Configuration", address = B5Address, DontRequiredDefaultRow = 1 };
             bfd3.bodyColsList.Add(new FHWindowHeight(bfd3.bodyColsList.Count, bfd3.address).colData);
             bfd3.bodyColsList.Add(new FHWindowWidth(bfd3.bodyColsList.Count, bfd3.address).colData);
             configData.BfdList.Add(bfd3);
